Notifications on the level screen can lose messages and can run a level's result twice. A message sent while another one is still spelling out is thrown away, so a level-complete or lose message can vanish. The logic that runs after a message finishes reads whichever text was started most recently. An earlier message that finishes while a newer one is showing can therefore act on the newer text, for example adding the board score to the total a second time. The wanted behaviour has four parts:

- Messages wait their turn, in order, with no duplicates.
- Each message acts only on its own text.
- Win or lose handling happens once per level.
- Only a lose message costs a life.

Today `ShowNotification` does its work only when `notificationIsActive` is false. It then sets the flag, stores the message in `notificatioText`, pauses `tothem`, builds one hidden letter object per character and starts `StartNotification`. When the flag is already set, the method does nothing at all. Its own summary says a message is dropped rather than queued. For a passing message that might be harmless. For `Texts.LevelComplete` or `Texts.YouLose` it means the message that is supposed to end the level may never be shown.

`StartNotification` spells the letters by starting a fresh copy of itself for each index, with 0.05 s between letters. In the copy that shows the last letter, it clears `notificationIsActive`, waits 3 s and then decides what the message meant. It makes that decision by reading the shared `notificatioText`. The existing comment admits the consequence: because the flag is cleared before the wait, a newer message can begin during it, and the newer message then decides which branch the older one runs.

Here is a concrete case. Message A has 12 letters and is not the opening message. Its last letter appears at 0.55 s, and at 0.6 s the flag clears. Message B, `Texts.LevelComplete`, starts at that moment. At 3.6 s A's copy reads `notificatioText`, finds `LevelComplete` and takes the win branch: `MainGameController.Instance.score += match3BoardController.score` and `ShowEndOfLevelPanel(6f)` is scheduled. Shortly after that, B's own copy reads the same text and runs the same branch again, adding the board score a second time. The lose branch has a related weakness. Its condition looks only at `startTime >= levelTime` and ignores the text, so any message that happens to finish after the time is up costs a life.

I want each message to carry its own text through the recursion. The cleanest way is to pass it as a parameter of the private coroutine, alongside `letters` and `index`. The recursive call forwards it, and the end-of-text branches compare against it instead of `notificatioText`. The length test becomes `letters.Length`. This is the same number as before, because the letter array is built with one entry per character of the message. `notificatioText` still has a job: while a message is spelling out, it is the text currently on screen, which is what duplicate detection needs.

For the dropped messages, I put a first-in, first-out queue in front of the spelling logic. When a message arrives while another is active, it waits in the queue unless it equals the message now spelling or one already waiting. I considered simply keeping the flag set through the 3 s wait, so the window in which a new message can start disappears. That would change today's timing and still drop messages. The queue keeps the existing rhythm and loses nothing.

The point where the queue is drained matters. Today the earliest a new message can begin is the moment the flag clears, before the 3 s wait. So that is where I start the oldest waiting message. It begins spelling exactly when a fresh call could have started it anyway, and the older message's own branch still runs after its wait, using its own text.

The body of `ShowNotification` moves into a private method that starts a message immediately. The public method decides between starting and queueing, and the coroutine calls the private method when it drains the queue. The method that other classes call keeps its signature; the board code calls it with `Texts.YouLose` and the cheat keys call it with `Texts.LevelComplete`, and both keep working. Two small static helpers classify a text as level-end (`LevelComplete` or `YouHaveFoundYourLostTreasures`) or loss (`YouLose` or `YouLostOneLife`). I use them both in the start-of-message checks and in the branches, so the two lists cannot drift apart.

Queueing and per-message text still leave one hole: the same result can legitimately be announced twice. A second `LevelComplete` may arrive after the first has finished. The cheat path can also end the level through `Cheat` on one message while a `LevelComplete` waits behind it. So I add a per-level flag that the win branch, the lose branch and the mini-game end branch set when they run, and that each of them requires to be clear. A repeated announcement then only spells out.

I do not reuse `endLevel` for this. The cheat key sets `endLevel` right after calling `ShowNotification` with its own `LevelComplete`, so checking it would block the very message meant to finish the level. The new flag is reset in `OnEnable` next to the other per-level state. The queue is cleared in both `OnEnable` and `OnDisable`, so stale messages from one level never surface in the next.

With messages no longer dropped, the lose branch can safely require a loss text. A queued `YouLose` now always gets its own turn, so an unrelated message finishing after the time runs out should not also take a life. This is a change callers can notice, and the task names it. For the mini-game board, I keep the existing condition, `CheckForEndOfGame() || Cheat`, and only add the once-per-level guard. Which messages the mini-game board shows at its end is decided elsewhere and probably varies, and I do not want to tie its completion to particular texts.

The opening-message branch keeps its test on `startTime == 0f`, but now checks that its own text is not a level-end text. That comparison reads what the message itself was, rather than whatever happens to be showing 3 s later.

There are a few edge cases. Duplicate detection compares against `notificatioText` only while the flag is set. During the 3 s wait the same text can therefore start again, as it can today, and the per-level flag is what keeps a second `LevelComplete` harmless. If the guard blocks a win because of `Cheat`, `Cheat` simply stays set, which only matters on the cheat keys. A queued message repositions `notificationPanel` when it begins, just as a message that starts during the wait does today. The start-of-message effects (disabling bonus buttons and the menu for a level end, stopping the board for a loss) now follow the message's own text, so they fire for the message actually being spelled.

A second example shows the queue at work. Suppose an opening message is spelling and `LevelComplete` arrives 0.2 s in. Today the call returns without effect and nothing further happens for it. With the change, `LevelComplete` waits in the queue. It begins the moment the opening message's last letter has shown, and after its own 3 s wait it takes the win branch exactly once. If `LevelComplete` is sent yet again later in the same level, it spells out and changes nothing.

Tests should pin down several things:

- Three messages sent in quick succession appear in order.
- A message sent twice while active is shown once.
- A single `LevelComplete` plus a repeat adds the board score to `MainGameController.Instance.score` only once.
- A non-loss message finishing after `levelTime` leaves `lives` unchanged.
- A `YouLose` decrements `lives` by exactly one.
- Disabling and re-enabling the controller empties the queue and allows the next level's result to be handled again.

@@ -54,6 +54,11 @@
 	public GameObject[] tutorials;
 	public GameObject scorePref;
 	private bool notificationIsActive;
+	// Messages that arrived while another notification was still spelling out, oldest first.
+	private Queue<string> pendingNotifications = new Queue<string>();
+	// Set once the win or lose logic of the current level has run, so a repeated end-of-level or
+	// lose notification cannot run it again.
+	private bool levelResultHandled = false;
 	public Camera frontCamera;
 	public GameObject focusPausePanel;
 
@@ -284,6 +289,8 @@
 			}
 		}
 
+		pendingNotifications.Clear();
+
 		NGUITools.SetActive(restartPanel, false);
 		NGUITools.SetActive(giftsPanel, false);
 		NGUITools.SetActive(trophyPanel, false);
@@ -313,6 +320,8 @@
 	{
 		ChangeCursor(5);
 		notificationIsActive = false;
+		pendingNotifications.Clear();
+		levelResultHandled = false;
 		activeBonus = false;
 		showNotification = false;
 		notificationMoveTowards = false;
@@ -610,11 +619,13 @@
 	/// <summary>
 	/// Shows one letter every 0.05 s by starting a new copy of itself for the next index. The
 	/// checks at the top therefore run again for every letter, and the end-of-text branch runs only
-	/// in the copy that shows the last letter.
-	/// </summary>
-	private IEnumerator StartNotification(GameObject[] letters, int index = 0)
-	{
-		if(notificatioText == Texts.LevelComplete || notificatioText == Texts.YouHaveFoundYourLostTreasures)
+	/// in the copy that shows the last letter. text is the message these letters spell. Every copy
+	/// reads it instead of notificatioText, so each branch acts on its own message even after a
+	/// newer notification has started.
+	/// </summary>
+	private IEnumerator StartNotification(GameObject[] letters, string text, int index = 0)
+	{
+		if(IsLevelEndNotification(text))
 		{
 			if(index == 0)
 			{
@@ -635,7 +646,7 @@
 			}
 		}
 
-		if(notificatioText == Texts.YouLose || notificatioText == Texts.YouLostOneLife)
+		if(IsLossNotification(text))
 		{
 			MainGameController.Instance.soundController.PlayEffect(21, false);
 			if(minigameBoardController!=null)
@@ -654,16 +665,18 @@
 
 		index++;
 
-	    if(index < notificatioText.Length)
-		{
-			StartCoroutine(StartNotification(letters, index));
+		if(index < letters.Length)
+		{
+			StartCoroutine(StartNotification(letters, text, index));
 		}
 		else
 		{
-			// The flag is cleared before the 3 s wait, so a new notification can begin during it.
-			// The branches below read notificatioText after the wait, so a newer message decides
-			// which branch runs.
+			// The flag is cleared before the 3 s wait. The oldest waiting message, if any, starts
+			// spelling right away, and a new call to ShowNotification can also begin during the
+			// wait. The branches below still read this message's own text.
 			notificationIsActive = false;
+			if(pendingNotifications.Count > 0)
+				BeginNotification(pendingNotifications.Dequeue());
 			yield return new WaitForSeconds(3f);
 
 			if(match3BoardController != null)
@@ -671,7 +684,7 @@
 				// startTime 0 means the board has not started yet, so this was the opening
 				// notification. The tutorials below each check their own chapter and level, so at
 				// most the matching ones appear.
-				if(match3BoardController.startTime == 0f && notificatioText != Texts.LevelComplete && notificatioText != Texts.YouHaveFoundYourLostTreasures)
+				if(match3BoardController.startTime == 0f && !IsLevelEndNotification(text))
 				{
 					match3BoardController.isActive = true;
 					tothem.isActive = true;
@@ -681,8 +694,11 @@
 					ShowTutorial(6);
 					ShowTutorial(14);
 				}
-				else if(notificatioText == Texts.LevelComplete || Cheat)
-				{
+				// The win logic runs at most once per level. A repeated LevelComplete only spells
+				// out.
+				else if((text == Texts.LevelComplete || Cheat) && !levelResultHandled)
+				{
+					levelResultHandled = true;
 					Cheat = false;
 					MainGameController.Instance.score += match3BoardController.score;
 					StartCoroutine(ShowEndOfLevelPanel(6f));
@@ -702,10 +718,12 @@
 					NGUITools.SetActive(effect, true);
 					StartCoroutine(EndLevelUpdateStatue());
 				}
-				else if(match3BoardController.startTime >= match3BoardController.levelTime)
-				{
-					// lives is static, so the count survives LoadGame reloading the level.
-					// Reaching 0 sends the player to the lose screen instead.
+				else if(IsLossNotification(text) && match3BoardController.startTime >= match3BoardController.levelTime && !levelResultHandled)
+				{
+					// Only a lose message costs a life, and only once per level. lives is static, so
+					// the count survives LoadGame reloading the level. Reaching 0 sends the player to
+					// the lose screen instead.
+					levelResultHandled = true;
 					lives--;
 
 					if(lives == 0)
@@ -728,8 +746,10 @@
 				}
 				else
 				{
-					if(minigameBoardController.CheckForEndOfGame() || Cheat)
+					// The end logic runs at most once per level, whichever message finishes first.
+					if((minigameBoardController.CheckForEndOfGame() || Cheat) && !levelResultHandled)
 					{
+						levelResultHandled = true;
 						GameObject effect = Instantiate(endOfLevelEffect, endOfLevelEffect.transform.position, endOfLevelEffect.transform.rotation) as GameObject;
 						NGUITools.SetActive(effect, true);
 						StartCoroutine(EndLevelUpdateStatue(true));
@@ -773,40 +793,62 @@
 	}
 
 	/// <summary>
-	/// A message is dropped, not queued, while another notification is still spelling out. tothem
-	/// is paused until the notification logic sets it active again.
+	/// A message that arrives while another notification is still spelling out waits in a
+	/// first-in, first-out queue and starts once the current one has shown its last letter. A
+	/// message equal to the one being spelled or to one already waiting is ignored. tothem is paused
+	/// until the notification logic sets it active again.
 	/// </summary>
 	public void ShowNotification(string message)
 	{
-		if(!notificationIsActive)
-		{
-			notificationIsActive = true;
-			notificatioText = message;
-			tothem.isActive = false;
-			GameObject[] letters = new GameObject[message.Length];
-			float width = 0f;
-			for(int i=0; i < message.Length; i++)
-			{
-				GameObject letter = Instantiate(notifivationLetter, Vector3.zero, Quaternion.identity) as GameObject;
-				letter.transform.parent = notificationPanel;
-				letter.transform.localScale = new Vector2(1f,1f);
-				letter.transform.localPosition = Vector3.zero;
-				letter.transform.GetChild(0).GetComponent<UILabel>().text = notificatioText[i].ToString();
-				letter.transform.localPosition = new Vector3(width, 0f, 0f);
-				float size = (letter.transform.GetChild(0).GetComponent<UILabel>().relativeSize.x)*128;
-				// The last letter's width is not added, so width ends at the left edge of the last
-				// letter rather than the end of the text.
-				width += (i==message.Length-1) ? 0 : size;
-				letters[i] = letter;
-				letter.SetActive(false);
-			}
-			// Centres the row of letters around x = 230. For example, three letters each 64 units
-			// wide (relativeSize.x 0.5 × 128) give width 128, so the panel's x becomes -64 + 230 =
-			// 166.
-			notificationPanel.localPosition = new Vector3(-width/2 + 230, notificationPanel.localPosition.y, notificationPanel.localPosition.z);
-			StartCoroutine(StartNotification(letters,0));
-		}
-
+		if(notificationIsActive)
+		{
+			if(message != notificatioText && !pendingNotifications.Contains(message))
+				pendingNotifications.Enqueue(message);
+			return;
+		}
+		BeginNotification(message);
+	}
+
+	/// <summary>
+	/// Builds the hidden letters of message and starts spelling them out at once.
+	/// </summary>
+	private void BeginNotification(string message)
+	{
+		notificationIsActive = true;
+		notificatioText = message;
+		tothem.isActive = false;
+		GameObject[] letters = new GameObject[message.Length];
+		float width = 0f;
+		for(int i=0; i < message.Length; i++)
+		{
+			GameObject letter = Instantiate(notifivationLetter, Vector3.zero, Quaternion.identity) as GameObject;
+			letter.transform.parent = notificationPanel;
+			letter.transform.localScale = new Vector2(1f,1f);
+			letter.transform.localPosition = Vector3.zero;
+			letter.transform.GetChild(0).GetComponent<UILabel>().text = message[i].ToString();
+			letter.transform.localPosition = new Vector3(width, 0f, 0f);
+			float size = (letter.transform.GetChild(0).GetComponent<UILabel>().relativeSize.x)*128;
+			// The last letter's width is not added, so width ends at the left edge of the last
+			// letter rather than the end of the text.
+			width += (i==message.Length-1) ? 0 : size;
+			letters[i] = letter;
+			letter.SetActive(false);
+		}
+		// Centres the row of letters around x = 230. For example, three letters each 64 units
+		// wide (relativeSize.x 0.5 × 128) give width 128, so the panel's x becomes -64 + 230 =
+		// 166.
+		notificationPanel.localPosition = new Vector3(-width/2 + 230, notificationPanel.localPosition.y, notificationPanel.localPosition.z);
+		StartCoroutine(StartNotification(letters, message, 0));
+	}
+
+	private static bool IsLevelEndNotification(string text)
+	{
+		return text == Texts.LevelComplete || text == Texts.YouHaveFoundYourLostTreasures;
+	}
+
+	private static bool IsLossNotification(string text)
+	{
+		return text == Texts.YouLose || text == Texts.YouLostOneLife;
 	}
 
 	/// <summary>
